The code that assembles the HTML debrief report repeats itself. The markup for a header line is written out in full seven times, the instructor and student lists each add separators only to trim the last one, the two extra cells of a detailed comment row sit behind separately tested copies of one condition, and the final joining of fragments is a hand-written loop. Any change to the header layout therefore has to be made in several places that can drift apart. Remove this repetition. The report must stay identical, character for character, for every input.

The header of the report is a series of lines with one shape: a bold label, a colon, a span with class weak holding the value, and a line break. Today that shape is spelled out for the date, simulation name, simulator type, scenario name, server name, instructors and students. That is seven copies of the same string concatenation, and only the label and the value differ between them. A change to the markup means finding all seven, and missing one gives a header whose lines do not match.

The first five of those share more than markup. Each is wrapped in its own check that the value is neither null nor empty, so a missing fact leaves no line. I want that rule stated once, next to the markup it guards. A small helper, AddHeaderFact, takes the report list, the label and the value, and each of the five blocks becomes a single call.

One detail decides the helper's contract. Four of the values go through WebUtility.HtmlEncode, but dateString is written as it stands. If the helper encoded everything, the date would be encoded too, and a culture whose format contains a no-break space would then produce a numeric entity where the plain character is written now. The browser would show the same thing, but the string would differ. So the helper takes finished HTML, and the callers keep encoding exactly the values they encode today. I name the parameter html and say so in the summary.

Moving the emptiness check behind the encoding is safe. HtmlEncode returns null for null and an empty string for an empty string, and it never turns non-empty text into nothing. Take a simulation name of "A & B": the present lines test the raw name, encode it and write the label followed by a span containing "A &amp; B". The new call encodes first, tests that encoded text and writes the same line. With a null name the present block is skipped, and in the new code the helper receives null and adds nothing.

The instructor and student lines need more care, because their condition is different. They appear when the collection exists and its Count is above zero, whatever the names contain. Suppose there is one instructor whose name is empty. The builder holds just ", ", the last two characters are removed, and a line with an empty span is still written. Sending that joined text through AddHeaderFact would drop the line, which is a visible difference, if an unusual one.

That is why I split the markup from the check. AddHeaderLine always writes the line, and AddHeaderFact calls it only for a value with content. The two lists use AddHeaderLine directly under their existing conditions. The alternative is a flag on one helper saying whether empty values are allowed, but a bare true or false at the call site tells a reader less than two names do. A short comment by the instructors records the empty-name case, so that nobody later swaps the call for the other one.

Building the lists also gets simpler. Appending a separator after every name and then cutting two characters off the end works only because Count is known to be positive, and the present comment has to explain that. Collecting the encoded names in a list and calling string.Join with ", " puts separators only between names, so there is nothing to trim. For names "A" and "B" the present code goes through "A, B, " to "A, B", while the join gives "A, B" at once. A null name contributes nothing in either version, since both StringBuilder.Append and string.Join treat null as empty text.

I considered one method that takes the person collection and returns the joined names, which would remove the second loop too. It would have to name the collection or element type of PersonCol, which is declared elsewhere and still has to be checked, or rely on that collection supporting LINQ. Keeping the two short foreach loops with var asks nothing new of those types. What remains twice is the gathering of names, while the separator trimming and the markup are gone from both.

In the event rows, a detailed comment gets a colour cell and then a reporter cell. The second cell sits in its own block that tests isComment and LogFilterLevel.Detailed again, and its comment says outright that this is the same condition. Nothing between the two blocks changes either operand, so the reporter cell can simply follow the colour cell in the first block. The order of the fragments and of the converter calls stays as it is. A comment row at the detailed level still gets both cells, and any other row still gets neither. The gain is that one cell can no longer appear without the other because someone adjusted only one of the tests.

The last piece is the loop that appends each fragment and then Environment.NewLine. This is a join with one extra newline at the end, and that trailing newline matters if the output is to be identical. For the two fragments "x" and "y", the loop yields x, newline, y, newline. A plain string.Join would stop after y, so I add Environment.NewLine once more. The list always holds at least the closing tags at that point, so the empty-list case, where the two forms would differ, does not arise. With this loop and the two name builders gone, StringBuilder has no remaining use and the System.Text import goes as well.

One small shift in evaluation is worth noting: the label resources are now read before the emptiness check, even for a fact that ends up omitted. They are simple resource lookups, so this should have no observable effect. All the new methods are private, and nothing about calling the report changes.

A test should compare whole report strings for fixed inputs. Useful cases are a header with every fact present, one with each optional fact missing, a name containing an ampersand, lists of one and of two people, and a single person with an empty name, whose line must remain. For the rows, a comment at the detailed level should show the colour cell immediately followed by the reporter cell, and the same comment at another level should show neither. The result should also still end in exactly one newline after the closing html tag.

@@ -19,7 +19,6 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
-using System.Text;
 
 namespace BelreNix.Report
 {
@@ -52,6 +51,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds one header line, or nothing when the value is null or empty. The value is written
+        /// as it stands, so the caller encodes it where needed.
+        /// </summary>
+        private static void AddHeaderFact(List<string> report, string label, string html)
+        {
+            if (!string.IsNullOrEmpty(html))
+            {
+                AddHeaderLine(report, label, html);
+            }
+        }
+
+        private static void AddHeaderLine(List<string> report, string label, string html)
+        {
+            report.Add("<b>" + label + " : <span class='weak'>" + html + "</span></b><br/>");
         }
 
         /// <summary>
@@ -122,57 +138,32 @@
             report.Add("<div id= 'report'>");
             report.Add("<div class='borderTop'></div>");
             report.Add("<div class='header'>");
-            if (!string.IsNullOrEmpty(dateString))
-            {
-                report.Add("<b>" + AppResources.SimulationReport_SimulationDateAndTime + " : <span class='weak'>" + dateString + "</span></b><br/>");
-            }
-
-            if (!string.IsNullOrEmpty(simName))
-            {
-                report.Add("<b>" + AppResources.SimulationReport_SimulationName + " : <span class='weak'>" + WebUtility.HtmlEncode(simName) + "</span></b><br/>");
-            }
-
-            if (!string.IsNullOrEmpty(manikin))
-            {
-                report.Add("<b>" + AppResources.SimulationReport_SimulatorType + " : <span class='weak'>" + WebUtility.HtmlEncode(manikin) + "</span></b><br/>");
-            }
-          
-            if (!string.IsNullOrEmpty(scenario))
-            {
-                report.Add("<b>" + AppResources.SimulationReport_ScenarioName + " : <span class='weak'>" + WebUtility.HtmlEncode(scenario) + "</span></b><br/>");
-            }
-
-            if (!string.IsNullOrEmpty(server))
-            {
-                report.Add("<b>" + AppResources.SimulationReport_ServerName + " : <span class='weak'>" + WebUtility.HtmlEncode(server) + "</span></b><br/>");
-            }
-
-            // Names are encoded and joined with ", ". The Count > 0 check guarantees at least one
-            // trailing separator, so removing the last two characters stays in range; for example
-            // "A, B, " becomes "A, B".
+            AddHeaderFact(report, AppResources.SimulationReport_SimulationDateAndTime, dateString);
+            AddHeaderFact(report, AppResources.SimulationReport_SimulationName, WebUtility.HtmlEncode(simName));
+            AddHeaderFact(report, AppResources.SimulationReport_SimulatorType, WebUtility.HtmlEncode(manikin));
+            AddHeaderFact(report, AppResources.SimulationReport_ScenarioName, WebUtility.HtmlEncode(scenario));
+            AddHeaderFact(report, AppResources.SimulationReport_ServerName, WebUtility.HtmlEncode(server));
+
+            // Names are encoded and joined with ", ". A non-empty collection always gets its line,
+            // even when the only name in it is empty.
             if (LogFile.Instructors != null && LogFile.Instructors.PersonCol.Count > 0)
             {
-                StringBuilder sbInstructors = new StringBuilder();
+                var instructorNames = new List<string>();
                 foreach (var instructor in LogFile.Instructors.PersonCol)
                 {
-                    sbInstructors.Append(WebUtility.HtmlEncode(instructor.Name));
-                    sbInstructors.Append(", ");
-                }
-
-                sbInstructors.Remove(sbInstructors.Length - 2, 2);
-                report.Add("<b>" + AppResources.SimulationReport_Instructors + " : <span class='weak'>" + sbInstructors.ToString() + "</span></b><br/>");
+                    instructorNames.Add(WebUtility.HtmlEncode(instructor.Name));
+                }
+                AddHeaderLine(report, AppResources.SimulationReport_Instructors, string.Join(", ", instructorNames));
             }
 
             if (LogFile.Students != null && LogFile.Students.PersonCol.Count > 0)
             {
-                StringBuilder sbStudents = new StringBuilder();
+                var studentNames = new List<string>();
                 foreach (var student in LogFile.Students.PersonCol)
                 {
-                    sbStudents.Append(WebUtility.HtmlEncode(student.Name));
-                    sbStudents.Append(", ");
-                }
-                sbStudents.Remove(sbStudents.Length - 2, 2);
-                report.Add("<b>" + AppResources.SimulationReport_Students + " : <span class='weak'>" + sbStudents.ToString() + "</span></b><br/>");
+                    studentNames.Add(WebUtility.HtmlEncode(student.Name));
+                }
+                AddHeaderLine(report, AppResources.SimulationReport_Students, string.Join(", ", studentNames));
             }
             report.Add("</div>");
             report.Add("<div class='borderButtom'></div>");
@@ -215,13 +206,9 @@
                     var col = GetColorWithAlpha(logItemReporterToColorConverter, logElementType).Substring(3, 6);
                     report.Add(string.Format("<td bgcolor='#{0}' width='15px'>", col));
                     report.Add("</td>");
-                }
-
-
-                // A second cell under the same condition holds the reporter text from the text
-                // converter, HTML-encoded.
-                if (isComment && selectedFilter == LogFilterLevel.Detailed)
-                {
+
+                    // The second cell holds the reporter text from the text converter,
+                    // HTML-encoded.
                     report.Add("<td>");
                     report.Add(WebUtility.HtmlEncode(logItemReporterToTextConverter.Convert(logElementType.LogItem, typeof(AnyLogItemType), null, null).ToString()));
                     report.Add("</td>");
@@ -262,14 +249,7 @@
 
             // Fragments are joined with Environment.NewLine, so each appended fragment ends on its
             // own line.
-            var repor = new StringBuilder();
-            foreach (var item in report)
-            {
-                repor.Append( item.ToString());
-                repor.Append(Environment.NewLine);
-            }
-
-            return repor.ToString();
+            return string.Join(Environment.NewLine, report) + Environment.NewLine;
         }
 
         /// <summary>
